The logo preview in the account printout setup dialog does costly work while someone is still typing a path: incomplete names go through a failed image load, and full-size pictures stay in memory after being scaled. Make the preview cheap, with the same pictures shown.

The preview code joins the folder and the image name into a path and hands it straight to Image.FromFile, inside a try with a catch for any Exception. It probably runs on every change to either text box, so most calls while typing see a path that is not a file yet. Each of those costs a thrown and caught exception just to learn that there is nothing to show. When the load does work, the full-size image is scaled into sizedImage and then simply dropped, so its memory and its hold on the file last until the finalizer gets to it.

I ask File.Exists first and, when there is no file, blank the preview and return. Once the scaled picture is in previewPB, I dispose the source. Delaying the load with a timer would also cut the work, but the preview would then lag behind the text, and that is a visible change I don't want. The try and catch stay, because a file can exist and still not be an image, or vanish between the check and the load.

With folder "C:\Logos" and name "do", the present lines throw a FileNotFoundException; the new ones get false from File.Exists, set BackgroundImage to null and leave. With "dog.png" at 4000 by 3000 pixels, the decoded source can take around 48 MB at 32 bits per pixel. Today that lingers after every successful load; afterwards it goes as soon as the small copy is in place.

SizeImageForContainer might hand back the same instance when no scaling is needed, which I still have to check, so I dispose only when the two references differ. If the scaling itself throws, the source is left to the finalizer as it is now. One side effect is welcome: after a scaled copy is shown, the logo file is no longer held open. A test should cover a missing name, a file that is not an image, and a large logo that can be deleted while its preview is showing.

@@ -14,6 +14,7 @@
     using System.Data.Linq;
     using System.Drawing;
     using System.Drawing.Printing;
+    using System.IO;
     using System.Linq;
     using System.Windows.Forms;
 
@@ -331,10 +332,25 @@
                 {
                     // A folder "C:\Logos" and name "dog.png" give "C:\Logos\dog.png".
                     string path = this.folderTB.Text + "\\" + this.imageNameTB.Text;
+                    // A half-typed path rarely names a file. Checking first spares the cost of a
+                    // thrown and caught exception for each such path.
+                    if (!File.Exists(path))
+                    {
+                        this.previewPB.BackgroundImage = null;
+                        return;
+                    }
+
                     Image image = Image.FromFile(path);
                     Image sizedImage = StaticMethods.SizeImageForContainer(image, this.previewPB.Width, this.previewPB.Height);
                     this.previewPB.BackgroundImage = sizedImage;
                     this.previewPB.BackgroundImageLayout = ImageLayout.Center;
+
+                    // Only the sized image is shown, so the full-size one is freed at once, unless
+                    // both are the same object.
+                    if (!object.ReferenceEquals(image, sizedImage))
+                    {
+                        image.Dispose();
+                    }
                 }
                 catch (Exception)
                 {
